Enumerating a PDFSignatureList yields plain objects, so callers must name or cast the element type and LINQ queries do not work on it directly. Make the list enumerable as a sequence of PDFSignature, while existing untyped enumeration keeps working as it does today.

PDFSignatureList implements ICloneable and the non-generic IList, and its only enumeration is the explicit System.Collections.IEnumerable one, which returns an sbx200hn built over the inner enumerator and Wrap. Statically each element is therefore an object. That is awkward for something like the verifier's Signatures property, which returns a PDFSignatureList that people naturally want to loop over or filter.

I want the class to implement the generic IEnumerable of PDFSignature as well. Its enumerator runs a foreach over this same list seen through the non-generic interface and casts each item. I could instead walk m_List and wrap items a second time, but then two enumerations would have to be kept in step, and whatever sbx200hn does with an unusual item could come out differently. Going through the existing enumerator leaves one place that decides how items are produced. I keep the new member explicit, like its neighbour, so no public GetEnumerator appears on the class.

For a list holding two signatures, foreach with var gives a variable of type object today, and calling Where on the list does not compile. With the generic interface, the same loop gives two PDFSignature variables in the same order, and Where works once System.Linq is imported. A test of the list against IEnumerable of PDFSignature goes from false to true. An empty list yields nothing either way, and a null item, if the untyped enumerator hands one out, survives the cast as null.

A caller will notice one thing: an ordinary foreach over a variable of this class now binds to the generic interface. Loops that name PDFSignature still compile and receive the same kind of items, since the typed path draws on the untyped one. The iterator body only starts at the first MoveNext, which makes no difference to foreach. A test should compare count and order across both interfaces, cover an empty list, and confirm that a loop declared with var has PDFSignature elements.

@@ -9,7 +9,8 @@
 
 namespace nsoftware.SecureBlackbox {
   /////////////////////////////////////////////////////////////////////////////
-  public sealed class PDFSignatureList:ICloneable, System.Collections.IList {
+  public sealed class PDFSignatureList:ICloneable, System.Collections.IList,
+    System.Collections.Generic.IEnumerable<PDFSignature> {
     private readonly System.Collections.IList m_List;
     /// <summary>
     /// Only the public and the three-argument constructors set this; the IList constructor leaves
@@ -130,6 +131,18 @@
         m_List[index] = UnwrapHelper(value);
       }
     }
+    /// <summary>
+    /// Typed view of the untyped enumeration below, so that foreach and LINQ see PDFSignature
+    /// items. A foreach over a PDFSignatureList variable binds to this member; code that holds the
+    /// list as IList or as the non-generic IEnumerable still gets the untyped enumerator.
+    /// </summary>
+    System.Collections.Generic.IEnumerator<PDFSignature>
+      System.Collections.Generic.IEnumerable<PDFSignature>.GetEnumerator() {
+      // The cast picks the untyped enumerator; without it this loop would call itself.
+      foreach (object item in (System.Collections.IEnumerable)this) {
+        yield return (PDFSignature)item;
+      }
+    }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
       sbx200hn arg = new sbx200hn(this.m_List.GetEnumerator(), Wrap);
       return arg;
